The car-choice handling in the level controller is copied over and over. Start has five nearly identical blocks that each switch all five car models on or off by hand, and the end-of-level screens and the main-menu button each repeat the same five flag resets. Adding a sixth car, or fixing one of these copies, means touching every block and hoping none is missed. The behaviour should stay exactly as it is: same car shown, same countdown, same flags cleared at the same moments. Each of these rules should be written down only once.

Start decides which car model the level shows. It checks five PlayerPrefs keys in a fixed order: "hummer", "pickup", "vego", "pickup4x4", "nissan". For each key that equals 1 it runs a block of six statements. The block calls SetActive on all five model fields (pickup, hummer, vegochamp, pickup4x4, nissan), passes true only for the matching one, and then sets starttime to 300. The five blocks differ only in which of the five SetActive calls gets true. Apart from stray blank lines and one odd space before a semicolon, they are the same text repeated five times.

The second copy is in three places. mainmenu, levelfail and levelcomp each contain the same five PlayerPrefs.SetInt calls that set the car keys back to 0. The keys are the same ones Start reads, but each is written out by hand three more times. If a car key is added or renamed in Start, it must also change in all three reset sites, and nothing in the code links them. A missed reset would leave a stale flag behind. Because the blocks run in order and the last match wins, a stale flag could make the next level show the wrong model.

So there are really two rules here: "show this car and give it the car countdown" and "forget the car choice". Each is written out several times. I want each rule stated once and called from the places that use it now.

For the first rule I'll add a small private method, showcar, that takes the chosen model's GameObject. It calls SetActive on each of the five fields in the same order as today: pickup, hummer, vegochamp, pickup4x4, nissan. For each field it passes the result of comparing that field with the argument, and then it sets starttime to 300. Each of the five if-blocks in Start then shrinks to one call with the matching field. I'm keeping the five separate if-statements and their order. The existing comment says that when several flags are 1, the last matching block decides which model stays active. That only holds if the checks keep running one after another in the same order, so I'm not turning them into an else-if chain or a lookup that stops at the first hit.

I did think about going further and putting the key names and model fields into parallel arrays, then looping over them. That would also shrink Start, but the key for vegochamp is "vego", not the field name, so the mapping would still have to be written out. A loop would also hide the "last one wins" order behind an index. Five short, explicit calls read just as clearly and keep the order visible, so I'm staying with the helper.

The comparison inside showcar uses the UnityEngine.Object equality operator on GameObject. For the references assigned in the inspector, that is true only when the argument is that same field's object. So exactly one model gets true and the rest get false. This matches each current block. Unassigned fields behave the same as well: today an unassigned model field throws a NullReferenceException at its SetActive call in every block, and the helper makes the same call on the same field, so it fails the same way.

Here is one worked case: build index 8 with "hummer" and "nissan" both at 1. Today the hummer block activates hummer and sets starttime to 300. Then the nissan block deactivates hummer, activates nissan and sets 300 again. None of the scene checks for indices 1 to 7 apply, so the level starts at 300 with only nissan visible. With the helper, showcar(hummer) and then showcar(nissan) run the same SetActive sequence with the same arguments and end in the same state.

A second case: build index 3 with only "pickup" at 1. Today the pickup block shows pickup and sets 300, and then the else-if for levels 3, 4 and 5 overrides that to 80. With the helper the first part becomes showcar(pickup). The scene checks that follow are untouched, so the timer still reads 1:20 at the start.

starttime = 300 moves into showcar rather than staying at each call site, because every car branch sets it today. The comment above the blocks, that each car flag sets 300 seconds and the scene checks then override it, stays true. The initial starttime = 100 before the blocks and the scene-index overrides after them don't change.

For the second rule I'll add clearcarflags, which holds the five SetInt calls with value 0 for "pickup", "vego", "hummer", "pickup4x4" and "nissan". The key strings are copied exactly. They are stored data that the selection screen writes, so their names and the value 0 must not change. mainmenu, levelfail and levelcomp each replace their five lines with one call in the same position. In mainmenu that is still after Application.LoadLevel(1), and the comment explaining that the clears still run after LoadLevel stays true, so I'll only reword it to match the single call. In levelfail the call stays after speedlow = 0 and before the ad call. In levelcomp it stays after the coins are added to the saved total and before the ad.

Order inside the reset is not really observable, since each SetInt writes an independent key. I'm still keeping the order the resets use today. The body of clearcarflags then reads like the lines it replaces, which makes the change easy to check by eye.

Nothing outside the class should notice. showcar and clearcarflags are private by default and don't clash with any existing member. The public fields, the static speedlow, LC, LF and coins, and the method names used by UI buttons and Invoke strings (resume, restart, mainmenu, levelfail, levelcomp, dec) all keep their names. Elsewhere in the program the class is registered as a component type and speedlow is read and reset directly. Neither of those depends on the parts being reshaped.

I'm deliberately leaving the "com1" to "com5" and "target1" to "target5" branches in OnTriggerEnter alone. They are repetitive too, but they are about level completion and scene objects, not the car choice, so they belong in a separate cleanup. Mixing them in would make this one harder to verify.

A test should pin down two things. First, after Start with a given set of car flags, exactly the model of the last set flag in the order hummer, pickup, vego, pickup4x4, nissan is active, and starttime is 300 unless the build index overrides it. Second, after levelfail, levelcomp or mainmenu, all five car keys read 0. The levelcomp case should also check that "coins" grew by the session total and that speedlow is back to 0, which the existing level tests already care about.

@@ -59,54 +59,23 @@
         // stays active.
         if (PlayerPrefs.GetInt("hummer") == 1)
         {
-            pickup.SetActive(false);
-            hummer.SetActive(true);
-            vegochamp.SetActive(false);
-            pickup4x4.SetActive(false);
-            nissan.SetActive(false);
-            starttime = 300;
-
+            showcar(hummer);
         }
         if (PlayerPrefs.GetInt("pickup") == 1)
         {
-            pickup.SetActive(true) ;
-            hummer.SetActive(false);
-            vegochamp.SetActive(false);
-            pickup4x4.SetActive(false);
-            nissan.SetActive(false);
-            starttime = 300;
-
+            showcar(pickup);
         }
         if (PlayerPrefs.GetInt("vego") == 1)
         {
-            pickup.SetActive(false);
-            hummer.SetActive(false);
-            vegochamp.SetActive(true);
-            pickup4x4.SetActive(false);
-            nissan.SetActive(false);
-            starttime = 300;
-
-
+            showcar(vegochamp);
         }
         if (PlayerPrefs.GetInt("pickup4x4") == 1)
         {
-            pickup.SetActive(false);
-            hummer.SetActive(false);
-            vegochamp.SetActive(false);
-            pickup4x4.SetActive(true);
-            nissan.SetActive(false);
-            starttime = 300;
-
+            showcar(pickup4x4);
         }
         if (PlayerPrefs.GetInt("nissan") == 1)
         {
-            pickup.SetActive(false);
-            hummer.SetActive(false);
-            vegochamp.SetActive(false);
-            pickup4x4.SetActive(false);
-            nissan.SetActive(true);
-            starttime = 300;
-
+            showcar(nissan);
         }
         if (Application.loadedLevel == 2 || Application.loadedLevel == 1)
         {
@@ -137,6 +106,20 @@
         // The first call comes after 1 second, then one every second. Invoke timing follows scaled
         // time, so timeScale 0 on the pause panel also stops the countdown.
         InvokeRepeating("dec", 1, 1);
+    }
+
+    /// <summary>
+    /// Activates the given car model, deactivates the other four and sets the 300-second
+    /// countdown that every car choice starts with.
+    /// </summary>
+    void showcar(GameObject car)
+    {
+        pickup.SetActive(car == pickup);
+        hummer.SetActive(car == hummer);
+        vegochamp.SetActive(car == vegochamp);
+        pickup4x4.SetActive(car == pickup4x4);
+        nissan.SetActive(car == nissan);
+        starttime = 300;
     }
 
     private void dec()
@@ -199,12 +182,8 @@
     {
         Time.timeScale = 1;
         Application.LoadLevel(1);
-        // These flag clears still run after LoadLevel, because the scene switch is not immediate.
-        PlayerPrefs.SetInt("pickup",0);
-        PlayerPrefs.SetInt("vego", 0);
-        PlayerPrefs.SetInt("hummer", 0);
-        PlayerPrefs.SetInt("pickup4x4", 0);
-        PlayerPrefs.SetInt("nissan", 0);
+        // The flag clear still runs after LoadLevel, because the scene switch is not immediate.
+        clearcarflags();
     }
 
     void levelfail()
@@ -212,29 +191,34 @@
         lvlfail.SetActive(true);
         Time.timeScale = 0;
         speedlow = 0;
+        clearcarflags();
+        AdsManager.Instance.ShowUnityAdmob();
+
+
+    }
+
+    void levelcomp()
+    {
+        lvlcom1.SetActive(true);
+        Time.timeScale = 0;
+        speedlow = 0;
+        // Adds the session coins to the saved total that the selection screen uses for prices.
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins);
+        clearcarflags();
+        AdsManager.Instance.ShowUnityAdmob();
+    }
+
+    /// <summary>
+    /// Clears the five car-choice flags set on the selection screen, so a later scene does not
+    /// pick up a stale choice.
+    /// </summary>
+    void clearcarflags()
+    {
         PlayerPrefs.SetInt("pickup", 0);
         PlayerPrefs.SetInt("vego", 0);
         PlayerPrefs.SetInt("hummer", 0);
         PlayerPrefs.SetInt("pickup4x4", 0);
         PlayerPrefs.SetInt("nissan", 0);
-        AdsManager.Instance.ShowUnityAdmob();
-
-
-    }
-
-    void levelcomp()
-    {
-        lvlcom1.SetActive(true);
-        Time.timeScale = 0;
-        speedlow = 0;
-        // Adds the session coins to the saved total that the selection screen uses for prices.
-        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + coins);
-        PlayerPrefs.SetInt("pickup", 0);
-        PlayerPrefs.SetInt("vego", 0);
-        PlayerPrefs.SetInt("hummer", 0);
-        PlayerPrefs.SetInt("pickup4x4", 0);
-        PlayerPrefs.SetInt("nissan", 0);
-        AdsManager.Instance.ShowUnityAdmob();
     }
     
     void OnTriggerEnter(Collider other)
